When something goes wrong with an existing owner in the owners step, there is little to diagnose it with. A grid reload that fails after a save or an OFAC update leaves no trace. A failed edit or delete carries no hint of which owner or account was involved. Please write these failures to the application log with the owner and account ids and, for reloads, what triggered them. Also record completed deletes, and reloads skipped because the grid is not there yet. Keep owner names out of the log, and leave on-screen behaviour and error propagation unchanged.

The clearest gap is the grid reload. Both the `OnOFACResultsUpdated` callback and `OnOwnerAddedAsync` call `_grid?.RebindAsync()` and drop the returned task. If that task faults, nobody observes the exception, so the user keeps looking at old rows and there is nothing to read afterwards. The null-conditional hides a second case: when the grid reference is still null, the reload does not happen, and that is equally silent.

Editing and deleting have a milder form of the same problem. `OnItemEditAsync` is `async void`, so an exception from `CreateOwnerEditViewModelAsync` has no caller that can catch it, and nothing in the handler attaches the owner to the failure. The delete callback awaits `DeleteAsync` and then `_grid.RebindAsync()` in sequence, so an exception from it does not directly say whether the owner is gone and only the reload failed, or whether the delete itself failed. Those two situations need different follow-up.

I inject an `ILogger<Owners>` next to the other injected services. The Blazor WebAssembly host registers logging by default, so this should need no extra setup, only the `Microsoft.Extensions.Logging` import. The cascaded `ErrorHandler` is the obvious alternative, since the edit handler already passes it to the factory. However, it probably shows something to the user, and the on-screen behaviour has to stay as it is. A logger adds the diagnostics without that side effect.

For reloads I put the logging into one private method, `RebindGridAsync`, which takes a short description of the trigger. Three places reload the grid, and three separate try/catch blocks would soon drift apart in wording. The OFAC callback and the save handler still do not wait for it, and I write the discard explicitly so that this is clearly intentional. The method calls `RebindAsync` before its first suspension, so the reload still starts at the same moment as it does now.

Each catch block logs and then rethrows. In the delete callback this matters because whoever awaits the callback must still receive the exception, and a failed delete must still prevent the reload. In the edit handler the rethrow keeps the form from opening with a model that was never built. For the two callers that discard the task, the rethrow only leaves a faulted task behind, which is what they have today. The cost is that an exception that also surfaces further up may appear twice in the console, once with the ids and once without. I accept that, because swallowing it would change behaviour.

Take account 7 and a reload that throws after a save. Under the present lines the faulted task is discarded and the log stays empty. Under the new lines there is an error entry reading "Owners grid reload after owner save failed for account 7.", with the exception attached. If the grid reference is null at that point, the present lines do nothing, and the new lines also reload nothing but write a debug entry saying that the reload was skipped.

Now take owner 42 in account 7, where `DeleteAsync` succeeds and the reload throws. Today the callback simply fails with the reload's exception. With the change, the log first has an information entry that the delete of owner 42 from account 7 completed, followed by the error entry for the reload after "owner delete". If `DeleteAsync` itself throws, there is a single error entry naming owner 42, no completion entry and no reload. Reading the log is then enough to tell the two cases apart.

The levels follow how useful each entry is. Failures are errors, and a completed delete is information, because the confirmation dialog itself says that the action cannot be undone. The skipped reload is only debug, since a grid that has not rendered yet is an expected state that the present null-conditional already tolerates. The entries hold ids and a fixed trigger text, never the party name that the delete confirmation displays, because that is personal data and the ids are enough to find the record.

A few details need care. The log arguments use `ViewModel?.Account?.Id`, because the edit handler already tolerates a null `ViewModel`, and a logging statement must not throw in place of the original exception. For the same reason the edit handler reads `ownerVM.Dto?.Id`. Sharing the reload method means that a null grid in the delete callback would now be skipped instead of causing a null reference exception. That should not arise in practice, since a delete should start from a row of the rendered grid. The comment above the OFAC callback explains the null-conditional, so it has to be rewritten as well.

Tests should use a logger that collects entries. One should make the reload throw after a save and expect exactly one error entry with the trigger and the account id. Another should make `DeleteAsync` throw and expect the same exception to reach the awaiting caller, with no reload and no completion entry. A third should let the delete succeed and the reload fail, and check that both entries appear in that order. It is also worth asserting that no entry contains the owner's name.

@@ -27,6 +27,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -48,6 +49,7 @@
     [Inject] private OwnerService OwnerService { get; set; }
     [Inject] private OwnerAddOrEditViewModelFactory OwnerAddOrEditViewModelFactory { get; set; }
     [Inject] private LookupService LookupService { get; set; }
+    [Inject] private ILogger<Owners> Logger { get; set; }
     
     /// <summary>
     /// Replaced each time add or edit starts, and handed to OwnerCreateOrEdit and to the window
@@ -73,11 +75,11 @@
         _gridAdditionalFilters.Add(
             new QueryFilter(nameof(OwnerOutDto.AccountId), "eq", ViewModel.Account.Id));
 
-        // The grid reference may still be null before the first render, hence the
-        // null-conditional, and the rebind task is not awaited.
+        // The reload is not awaited here, so RebindGridAsync logs a failure that would otherwise
+        // go unobserved.
         ViewModel.OnOFACResultsUpdated = () =>
         {
-            _grid?.RebindAsync();
+            _ = RebindGridAsync("OFAC results update");
         };
     }
 
@@ -87,7 +89,34 @@
     private void OnOwnerAddedAsync()
     {
         StateHasChanged();
-        _grid?.RebindAsync();
+        _ = RebindGridAsync("owner save");
+    }
+
+    /// <summary>
+    /// Reloads the owners grid. A grid that has not rendered yet is skipped, and a failed reload
+    /// is logged with its trigger before it is rethrown, because some callers do not await the
+    /// task.
+    /// </summary>
+    private async Task RebindGridAsync(string trigger)
+    {
+        if (_grid is null)
+        {
+            Logger.LogDebug(
+                "Owners grid reload after {Trigger} skipped for account {AccountId}: grid not rendered yet.",
+                trigger, ViewModel?.Account?.Id);
+            return;
+        }
+
+        try
+        {
+            await _grid.RebindAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Owners grid reload after {Trigger} failed for account {AccountId}.",
+                trigger, ViewModel?.Account?.Id);
+            throw;
+        }
     }
 
     private void OnAddOwnerCancel()
@@ -112,7 +141,18 @@
         if (item is not OwnerGridItemViewModel ownerVM)
             return;
 
-        Owner = await OwnerAddOrEditViewModelFactory.CreateOwnerEditViewModelAsync(ownerVM.Dto, ViewModel?.Account, ErrorHandler);
+        try
+        {
+            Owner = await OwnerAddOrEditViewModelFactory.CreateOwnerEditViewModelAsync(ownerVM.Dto, ViewModel?.Account, ErrorHandler);
+        }
+        catch (Exception ex)
+        {
+            // No caller can catch this, so the ids are logged here before the failure surfaces.
+            Logger.LogError(ex, "Opening the edit form failed for owner {OwnerId} of account {AccountId}.",
+                ownerVM.Dto?.Id, ViewModel?.Account?.Id);
+            throw;
+        }
+
         OnAddOwnerModalVisibleChanged(true);
     }
 
@@ -129,8 +169,22 @@
                     // Runs only after the user confirms; the delete is awaited before the rebind,
                     // so the reloaded grid no longer lists the owner.
                     int ownerId = owner.Dto.Id;
-                    await OwnerService.DeleteAsync(ownerId);
-                    await _grid.RebindAsync();
+                    try
+                    {
+                        await OwnerService.DeleteAsync(ownerId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Delete of owner {OwnerId} from account {AccountId} failed.",
+                            ownerId, ViewModel?.Account?.Id);
+                        throw;
+                    }
+
+                    // Logged before the reload, so a failed reload is not mistaken for a failed
+                    // delete.
+                    Logger.LogInformation("Delete of owner {OwnerId} from account {AccountId} completed.",
+                        ownerId, ViewModel?.Account?.Id);
+                    await RebindGridAsync("owner delete");
                 },
                 "Delete",
                 "Cancel");
